The category search dialog takes a choice only through a double-click on its tree. Someone who moves through the categories with the arrow keys has to reach for the mouse to confirm, which slows down anyone who enters data by keyboard. Please make the dialog usable without a mouse. The tree should have the focus when the dialog opens. Enter in the tree should accept the selected category exactly as a double-click does, and Escape should cancel. Where the underlying dialog already reacts to either key, that reaction must stay. Double-clicking must work as before.

The only route to acceptance that this class wires up is the DoubleClick event of groupTree, whose handler sets DialogResult to DialogResult.OK. The class does nothing for the keyboard. A tree is easy to walk with the arrow keys, so a user can get all the way to the right category and then find that the last step needs the mouse. Since the dialog exists to pick one category and hand it back, that last step matters more than anything else in it.

The base class, FenvitoDialog, complicates this a little. It probably brings its own controls, and it may set an accept or cancel button. Where it does, Windows Forms already routes Enter and Escape to those buttons, and whatever their click handlers do must keep happening. I should not assume either case. The new behaviour therefore has to be a fallback: the base gets each key first, and this dialog acts only if the base reports the key as unhandled. That is correct with or without such buttons.

The most obvious alternative is a KeyDown handler on groupTree beside the DoubleClick one. I don't trust it, because groupTree is a KategorienControl and the focus probably sits on a tree inside it, so the outer control's KeyDown may never fire. ProcessDialogKey avoids that: an unclaimed key travels up the parent chain from the focused control to the form, however deeply the control is nested. It is also better than ProcessCmdKey, which runs before the focused control can claim a key as input. If the tree ever allows renaming in place, Enter and Escape should end the rename and not close the dialog.

Enter should count only while the focus is inside groupTree, which ContainsFocus tells me, nested controls included. Without that condition, Enter on some unrelated control of the base dialog could accept a category the user was not dealing with. Escape needs no such condition, because cancelling means the same wherever the focus is. I compare the whole keyData value, so only the bare keys match, and combinations with Shift, Ctrl or Alt go to the base and nowhere else.

Take a user who presses Down once and then Enter, with no accept button set by the base. At present the Enter arrives as Keys.Enter, nobody handles it, DialogResult stays None and the dialog remains open. With the new override the base returns false, the focus is in the tree, DialogResult becomes OK and the modal dialog closes, with KategorienID read from the tree as after a double-click. For Shift+Enter, keyData is Keys.Shift | Keys.Enter, which equals neither key, so the result is whatever the base returns, as now.

The keys are of little use if the focus starts elsewhere, so the constructor also makes groupTree the ActiveControl. That has to come after InitializeComponent, which creates the control and adds it to the form; placing it at the end of the constructor satisfies that. If the base dialog currently puts the initial focus on another control, users will notice the difference, but it is what they need to start with the arrow keys at once.

I want double-click and Enter to share one small method, so that accepting keeps a single meaning if it ever grows beyond setting DialogResult. Neither path checks whether a category is selected. The double-click handler has no such check today, and introducing one for the keyboard alone would make the two differ. It still has to be checked whether KategorienControl contains anything besides the tree, such as an input field, because Enter there would accept as well unless that control claims the key itself. The class comment names the double-click as the way to close with OK, so it has to mention the keys too.

A test should show the dialog modally and pin down that the focus starts inside the tree, that Enter there yields DialogResult.OK with the same KategorienID a double-click gives, and that Escape yields DialogResult.Cancel. It should also confirm that Shift+Enter does not accept through the new path, and that an accept or cancel button set on the form is still the one that gets clicked.

@@ -1,7 +1,8 @@
 /*
  * Dialog showing a category tree of the given type, with the category name as its title. A
- * double-click on the tree closes it with DialogResult.OK, and KategorienID then gives the tree's
- * selection.
+ * double-click on the tree, or Enter while the tree has the focus, closes it with
+ * DialogResult.OK, and KategorienID then gives the tree's selection. Escape closes it with
+ * DialogResult.Cancel. Where the base dialog handles one of these keys itself, that comes first.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,16 @@
 			this.Text = Sprachtools.Translate("{0}", Kategorien.GetKategorienBezeichnung(gruppenTyp));
 			groupTree.Init(gruppenTyp, lieferantID);
 			groupTree.DoubleClick += new EventHandler(DoubleClicked);
+			// Start in the tree, so that the arrow keys and Enter work without a click.
+			this.ActiveControl = groupTree;
 		}
 		
 		private void DoubleClicked(object sender, EventArgs e) {
+			AuswahlUebernehmen();
+		}
+		
+		// Accepts the tree's selection, for the mouse and the keyboard alike.
+		private void AuswahlUebernehmen() {
 			this.DialogResult = DialogResult.OK;
 		}
 		
@@ -42,6 +50,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Only the bare keys count here. Combinations with Shift, Ctrl or Alt are left to the base.
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// The base goes first, so that its accept and cancel buttons keep working if it has any.
+			if(base.ProcessDialogKey(keyData)) {
+				return true;
+			}
+			
+			switch(keyData) {
+				case Keys.Enter:
+					// Enter on any other control must not accept a category.
+					if(groupTree.ContainsFocus) {
+						AuswahlUebernehmen();
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					this.DialogResult = DialogResult.Cancel;
+					return true;
+			}
+			return false;
 		}
 
 		private void InitializeComponent(){
